The project report bundle carries details for each project, but it offers no figures for the report as a whole. Anyone who wants a summary has to loop over the projects and combine costs, prices, booked time and the optional values by hand, where a missing value or a large sum is easy to get wrong.

Let the bundle give overall sums of these figures, plus the earliest and latest time record. Projects without an optional value must not spoil the result, and an empty bundle must work. The transferred data and the existing per-project values stay as they are.

The report bundle, ProjectReportMessageData, is a holder with an empty constructor. Its Details dictionary gives one ProjectDetailsMessageData per project, and the report controller feeds Details.Values straight into a sheet. Everything stays at the level of a single project: ActualCosts, ActualPrices, FgrgSum, the two time records and TotalBookedTime. Nothing on the bundle answers the obvious next question, which is what the whole report adds up to.

A caller can write that loop, but the types invite mistakes. ActualCosts and ActualPrices are plain decimals and simply add. FgrgSum is a decimal?, and in C# adding null to a nullable sum yields null, so a single project without the value wipes out everything collected before it. The time records are not sums at all; they need a minimum and a maximum that step over projects without one. TotalBookedTime is an int, so a sum kept in an int can wrap.

I want that knowledge in one place. The bundle gets GetTotals, which walks Details.Values and returns a small ProjectReportTotals object. The rule for folding one project into the totals goes into an internal AddTo on ProjectDetailsMessageData, because that class owns the values and is where someone adding another figure will be working. A short comment above ActualCosts points to AddTo, so that the link is noticed from the declarations too.

One alternative is to return another ProjectDetailsMessageData filled with sums. That saves a type, but the result would also carry a Project, a ProjectTask and several lists that mean nothing for a sum, and its booked time would still be an int. A separate type with just six values says what it is. Its setters are internal, so a report outside this assembly can read the totals but not alter them.

The other alternative is to have the server compute totals and store them on the bundle. That changes what travels between the two sides and lets the totals disagree with Details if a caller filters the dictionary afterwards. Computing on request avoids both. I make it a method rather than a property because each call walks all the projects, and because a method adds no state to a class that is sent as a message. The binary reading and writing of the project details needs no change either.

Take two projects. The first has ActualCosts 100, ActualPrices 150, FgrgSum 12.5, TotalBookedTime 90 and time records from 3 March to 20 March. The second has 40, 60, null, 30 and no time records. Today the caller receives those two entries and nothing more, and a simple running FgrgSum over them gives 12.5 plus null, which is null. With GetTotals the result is costs 140, prices 210, FgrgSum 12.5, booked time 120, earliest record 3 March and latest 20 March. The order of the projects makes no difference.

For the size of the sum, take two projects with a TotalBookedTime of 2,000,000,000 each. An unchecked int sum wraps to -294,967,296. The totals hold booked time as a long, so they give 4,000,000,000. Such numbers are unlikely in practice, but the wider type costs nothing, and each project keeps its int exactly as callers read it now.

The empty cases need a clear meaning. The constructor of the bundle sets nothing, so Details can be null, and GetTotals then returns zero sums with null for FgrgSum and both time records; an empty dictionary gives the same. Null has to remain distinct from zero for FgrgSum: if no project has the value, the total is null, whereas a project that holds 0 makes the total 0. For the time records the comparison with a null on the project side is false, so an earlier result survives, and while the total is still null it simply takes over whatever the project has. A null entry inside Details gets no special treatment and fails on the call to AddTo, which I find better than silently leaving a project out.

One point about meaning remains to be checked. GetTotals adds every entry in Details once. If the figures of a parent project already include those of its subprojects, a bundle holding both would count them twice. I cannot settle that from these classes, so the method promises only a sum over the entries, and whoever shows the totals probably has to choose the projects with that in mind. It also has to be checked that no other type called ProjectReportTotals exists in the same namespace.

Tests should pin the two-project example in both orders, a bundle with null Details, one with an empty dictionary, and one in which no project has an FgrgSum, which must stay null and not turn into 0. A case with two large TotalBookedTime values guards the long. One more should call GetTotals twice, with a project added to Details in between, and expect the second result to include it. The header comment also mentions the totals now, since it describes what the bundle offers.

@@ -1,6 +1,7 @@
 /*
  * Holds message payloads for project management: a per-project batch of resource save data, a
- * report bundle of dictionaries, per-project details with their own binary format, and a container
+ * report bundle of dictionaries that can total its projects, per-project details with their own
+ * binary format, and a container
  * for task controller data. ProjectDetailsMessageData writes its scalar values first and then five
  * nested objects in a fixed order, and Deserialize reads them back in that same order. Its two
  * lookup dictionaries are non-serialized caches built from the lists on first read and kept
@@ -73,6 +74,27 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Combines the values of every entry in Details. The result is worked out on each call and
+		/// is not part of the message. Without entries the sums are zero and the rest is null.
+		/// </summary>
+		public ProjectReportTotals GetTotals()
+		{
+			var totals = new ProjectReportTotals();
+			if (Details != null)
+			{
+				foreach (ProjectDetailsMessageData project in Details.Values)
+				{
+					project.AddTo(totals);
+				}
+			}
+			return totals;
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -143,6 +165,7 @@
 		public ProjectData Project { get; set; }
 		public ProjectTaskData ProjectTask { get; set; }
 
+		// AddTo carries the values from here to TotalBookedTime into the report totals.
 		public decimal ActualCosts { get; set; }
 		public decimal ActualPrices { get; set; }
 		public decimal? FgrgSum { get; set; }
@@ -174,6 +197,32 @@
 			: this()
 		{
 			BinarySerializable.CreateObject(this, info, context);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds this project to the totals. An optional value that is null here changes nothing.
+		/// </summary>
+		internal void AddTo(ProjectReportTotals totals)
+		{
+			totals.ActualCosts += ActualCosts;
+			totals.ActualPrices += ActualPrices;
+			totals.TotalBookedTime += TotalBookedTime;
+			if (FgrgSum.HasValue)
+			{
+				totals.FgrgSum = (totals.FgrgSum ?? 0m) + FgrgSum.Value;
+			}
+			if (totals.MaxTimeRecord == null || MaxTimeRecord > totals.MaxTimeRecord)
+			{
+				totals.MaxTimeRecord = MaxTimeRecord;
+			}
+			if (totals.MinTimeRecord == null || MinTimeRecord < totals.MinTimeRecord)
+			{
+				totals.MinTimeRecord = MinTimeRecord;
+			}
 		}
 
 		#endregion
@@ -279,6 +328,24 @@
 
 	#endregion
 
+	#region ProjectReportTotals
+
+	/// <summary>
+	/// Figures over all projects of a report. FgrgSum and the time records are null when no project
+	/// has a value; TotalBookedTime is a long so that the sum of many projects fits.
+	/// </summary>
+	public class ProjectReportTotals
+	{
+		public decimal ActualCosts { get; internal set; }
+		public decimal ActualPrices { get; internal set; }
+		public decimal? FgrgSum { get; internal set; }
+		public DateTime? MaxTimeRecord { get; internal set; }
+		public DateTime? MinTimeRecord { get; internal set; }
+		public long TotalBookedTime { get; internal set; }
+	}
+
+	#endregion
+
 	#region ProjectTaskControllerData
 
 	/// <summary>
